The arrow's taunt pulse does avoidable work on every animated frame. Each scale update goes back through the game object to find its transform and builds its target scales again. Every cycle also creates a fresh two-second wait object for the garbage collector. Several arrows left on screen repeat this for as long as they stay enabled. Make the pulse loop cheap per frame and free of its own per-cycle wait garbage. The animation must look exactly as it does now: same timing, easing, scales and mirrored handling, and other scales still skip the cycle.

The coroutine waits two seconds, checks the arrow's scale, and then runs two short loops that ease it up and back down. Each pass through a loop writes gameObject.transform.localScale. Both gameObject and transform are properties that cross from managed code into the engine, so every animated frame pays for two lookups before it reaches the one assignment that matters. The transform found is the same each time, so those lookups buy nothing.

Two smaller costs sit beside that. The wait at the top of the loop is a new WaitForSeconds(2) on every cycle, a heap allocation that becomes garbage as soon as the wait ends. The scales handed to Tween.Lerp are also constructed inside the loops although their components never change. Those are structs, so they produce no garbage, only repeated construction. The rate is a similar case: it is a variable that is set to 5 again between loops, yet it never holds anything else. Because it has to survive a yield, it lives in the coroutine's state object and is read from there each frame.

I fetch the transform once when the coroutine starts and use that reference for every read and write. The coroutine begins again on each enable, so the reference is renewed then too, and no separate Awake step or instance field is needed. A local fits this class better than a field, because nothing outside the coroutine uses it. The rate becomes a local constant under its existing name, so the lines that advance ti stay as they are and the resets to 5 can go.

The wait becomes a static readonly instance shared by all arrows. That is safe for WaitForSeconds in particular, since the object only carries a duration and the engine tracks elapsed time for each waiting coroutine. It would not be safe for WaitForSecondsRealtime, which keeps its own progress, so I want a comment beside the shared object saying why it can be shared. The fixed scales go next to it as static readonly vectors. The plain resting scale can stay as Vector3.one, which already reads a stored value.

Take an arrow at (1, 1, 1) running at 60 frames per second. At a rate of 5, ti grows by about 0.083 per frame, so each loop lasts about twelve frames and a full pulse about twenty-four. Today that means roughly forty-eight property calls just to reach the transform, plus one new wait object per cycle. Afterwards the pulse makes none of those calls and the cycle creates no wait object, while the same twenty-four or so scale writes remain. A mirrored arrow at (-1, 1, 1) currently has its scale read twice, because the first comparison fails and the second reads it again. Reading it once into a local serves both checks, and nothing can change it between them because no yield separates them.

One detail must not be tidied away by accident. The unmirrored peak is built with the two-argument Vector3 constructor, so its z is 0, while the mirrored peak has z equal to 1. The unmirrored pulse therefore moves z as well as x and y. That may not have been intended, but changing it is a visual decision and not part of making the loop cheaper, so the stored vector keeps z at 0 and a comment says so. The final assignments to the resting scale also stay, because the next cycle's check depends on them.

Folding both branches into one pair of loops with chosen endpoints is tempting, but it would save almost nothing per frame and would make the change harder to verify. I also leave the easing arguments alone. If Easing.QuadOut and Easing.QuadIn are methods, passing them may create a delegate on each call with some compilers, but storing them needs their exact type, which still has to be checked.

A play mode test should pin the behaviour that has to survive. An arrow at (1, 1, 1) stays still for two seconds, rises towards 1.2 in x and y, and finishes back at (1, 1, 1). One at (-1, 1, 1) keeps a negative x throughout and returns to its start, and one at (2, 2, 1) never moves. Two arrows enabled at different moments should each keep their own two-second delay, which covers the shared wait. Disabling and enabling an arrow at rest should start a fresh delay. A profiler capture over several cycles can then confirm that the coroutine no longer allocates its wait.

@@ -11,6 +11,16 @@
 
 public class ArrowTaunt : MonoBehaviour
 {
+    // Shared by all arrows: the object only carries the duration, the engine tracks the elapsed
+    // time of each waiting coroutine.
+    private static readonly WaitForSeconds TauntDelay = new WaitForSeconds(2);
+
+    // Fixed scales of the pulse, built once instead of on every animated frame. NormalPeak has a
+    // z of 0, so the unmirrored pulse also moves z; MirroredPeak keeps z at 1.
+    private static readonly Vector3 NormalPeak = new Vector3(1.2f, 1.2f);
+    private static readonly Vector3 MirroredRest = new Vector3(-1, 1, 1);
+    private static readonly Vector3 MirroredPeak = new Vector3(-1.2f, 1.2f, 1);
+
     private void OnEnable()
     {
         StartCoroutine(TauntAnimation());
@@ -18,52 +28,52 @@
 
     private IEnumerator TauntAnimation()
     {
+        // Looked up once per enable, because the loops below need it on every animated frame.
+        Transform arrowTransform = transform;
+        const float rateInit = 5;
         while(true)
         {
-            yield return new WaitForSeconds(2);
-            float rateInit = 5;
+            yield return TauntDelay;
             float ti = 0;
+            Vector3 currentScale = arrowTransform.localScale;
             // Only exact scales of (1,1,1) or (-1,1,1) pulse; any other scale skips the cycle and
             // waits another two seconds.
-            if (gameObject.transform.localScale == Vector3.one)
+            if (currentScale == Vector3.one)
             {
                 while (ti < 1)
                 {
                     ti += Time.deltaTime * rateInit;
-                    gameObject.transform.localScale = Tweener.Tween.Lerp(Vector3.one, new Vector3(1.2f, 1.2f), ti, Easing.QuadOut);
+                    arrowTransform.localScale = Tweener.Tween.Lerp(Vector3.one, NormalPeak, ti, Easing.QuadOut);
                     yield return null;
                 }
-                rateInit = 5;
                 ti = 0;
                 while (ti < 1)
                 {
                     ti += Time.deltaTime * rateInit;
-                    gameObject.transform.localScale = Tweener.Tween.Lerp(new Vector3(1.2f, 1.2f), Vector3.one, ti, Easing.QuadIn);
+                    arrowTransform.localScale = Tweener.Tween.Lerp(NormalPeak, Vector3.one, ti, Easing.QuadIn);
                     yield return null;
                 }
                 // Snapping to the exact value lets the exact equality test above match again on
                 // the next cycle.
-                gameObject.transform.localScale = Vector3.one;
+                arrowTransform.localScale = Vector3.one;
             }
-            else if (gameObject.transform.localScale == new Vector3(-1, 1, 1))
+            else if (currentScale == MirroredRest)
             {
-                // ti and rateInit still hold 0 and 5 from above, so this branch needs no reset
-                // before its first loop.
+                // ti still holds 0 from above, so this branch needs no reset before its first loop.
                 while (ti < 1)
                 {
                     ti += Time.deltaTime * rateInit;
-                    gameObject.transform.localScale = Tweener.Tween.Lerp(new Vector3(-1f, 1, 1), new Vector3(-1.2f, 1.2f, 1), ti, Easing.QuadOut);
+                    arrowTransform.localScale = Tweener.Tween.Lerp(MirroredRest, MirroredPeak, ti, Easing.QuadOut);
                     yield return null;
                 }
-                rateInit = 5;
                 ti = 0;
                 while (ti < 1)
                 {
                     ti += Time.deltaTime * rateInit;
-                    gameObject.transform.localScale = Tweener.Tween.Lerp(new Vector3(-1.2f, 1.2f, 1), new Vector3(-1, 1, 1), ti, Easing.QuadIn);
+                    arrowTransform.localScale = Tweener.Tween.Lerp(MirroredPeak, MirroredRest, ti, Easing.QuadIn);
                     yield return null;
                 }
-                gameObject.transform.localScale = new Vector3(-1, 1, 1);
+                arrowTransform.localScale = MirroredRest;
             }
         }
     }
